The finder request goes out, but nothing in the class reads the answers. The replies just sit in the finder socket, so every screen that wants to list units on the network has to poll that socket, track senders and drop repeats by itself. Replies to an earlier request can also be mistaken for answers to the current one. We need a way to send the finder request, wait a given number of milliseconds, and get back each unit that answered, once per sender, with its last reply. The existing finder call must keep working as it does today.

Today `FinderService` parses the address and port from the application settings and sends the three bytes CD AB 46 through `udpClientFinder`. That is all it does. Its own comment says the replies arrive on `udpClientFinder`. The class already declares `RemoteIpFinder`, set in the constructor to an endpoint that accepts any address and port, and `udpReceiveFinder`, which starts as null. Both look meant for reading those replies. Nothing next to them in the finder code ever fills them. A caller that wants the list of units has to call `Receive` on the finder socket itself, decide how long to wait, remember which senders it has seen, and cope with the socket errors that UDP can raise on receive.

Reading belongs here, next to the send, because this class owns the socket, knows when a request has gone out, and already uses the same wait pattern in `EscreveHardware`. That method loops on `Available`, calls `Receive` with a ref endpoint, and pumps `Application.DoEvents` on every pass, with a one-millisecond `Thread.Sleep` when nothing has arrived. I will follow that style for the finder, so the UI stays responsive while it waits and the code reads like the rest of the class.

I will keep `FinderService` as the call that sends, with the same signature and the same datagram, because the password form already calls it on its own. I will add a method that collects replies for a given number of milliseconds and returns the senders that answered. I will also add a convenience method that sends and then collects, which is what a search screen needs in one step. The results live in two public lists with matching indexes. One holds the endpoints, the other holds the last reply bytes from each endpoint, so a caller can inspect whatever the unit sent without the class guessing at the reply layout. I do not parse the reply at all. Nothing in the class defines the finder answer's format, and assuming a header would be invention.

Repeated replies are the main reason to track senders. A unit can answer twice, for example when the broadcast reaches it on two paths or when the request is sent again quickly. I register each datagram by looking up its endpoint with `IndexOf` on the list. `IPEndPoint.Equals` compares address and port, so a second answer from the same unit replaces the stored reply instead of adding a second entry. `Receive` hands back the endpoint through a ref parameter, so I copy it into a new `IPEndPoint` before storing it. That way no list entry is tied to the shared `RemoteIpFinder` field.

The other reason is stale data. If a previous search ended before every unit answered, the late datagrams stay queued in the finder socket and would be read as answers to the next request. So `FinderService` now clears both lists and, before sending, drains whatever is already pending on `udpClientFinder`. The drain only runs once the socket has sent at least once. A `UdpClient` built with the empty constructor has no local port until its first send, and reading `Available` or calling `Receive` before then is not safe. I track this with a private flag that the constructor sets false and `FinderService` sets true after the send. The same flag lets the collecting method return an empty list at once when no request has ever been made, instead of touching an unbound socket.

The collecting loop reads first and checks the clock second. Whenever `Available` is above zero it receives, registers the reply and loops again without sleeping. Only when the queue is empty does it compare `DateTime.Now` with the deadline, and then it pumps events and sleeps one millisecond. A negative wait is clamped to zero with `Math.Max`. With a wait of zero the caller still gets every reply already queued, which is useful for polling from a timer. The loop also stops when `Closing` is true. That flag is probably set when the form shuts down, and without the check a long wait driven by `DoEvents` could keep running during shutdown.

Windows can report an ICMP port-unreachable from an earlier send as a `SocketException` on the next `Receive` of an unconnected UDP socket. `envia` already treats `SocketException` as a lost datagram and not a fatal error, and the comment above it describes exactly that behaviour. I do the same in both the drain and the collecting loop: catch it and keep going. Otherwise one unit that is not listening would abort the whole search.

Take one example. Two units answer a request, and the first of them answers twice. Today, after `FinderService`, the three datagrams stay in the socket, `udpReceiveFinder` stays null, and the caller has nothing unless it reads the socket itself. With the new code, calling the combined method with a few hundred milliseconds sends CD AB 46 exactly as before. It then reads the three datagrams and returns a list of two endpoints. The first unit's stored reply is the later of its two datagrams, and `udpReceiveFinder` holds the last datagram read overall.

A second example is a late reply. A search ends, then a datagram from that search arrives, and then the user searches again. Today that datagram would be the first thing a caller reads after the second request. Now `FinderService` discards it before sending, and the lists start empty for the new request.

The collecting method returns a copy of the endpoint list, so a caller that keeps the result is not changed when the next search clears the public list. The public lists remain available for code that wants the reply bytes by index. Nothing else in the class changes. `udpClient`, `EscreveHardware`, the level-meter ring and the packet builders are untouched, and the finder request bytes and the two settings keys stay as they are. The only new using directive is `System.Collections.Generic` for `List`.

A test should cover these cases: collecting before any `FinderService` returns an empty list, with no exception and no wait; duplicate replies from one endpoint give one entry holding the last bytes; a datagram queued before the send is not returned after it; a wait of zero still returns replies already queued. A loopback test can do this with a plain `UdpClient` answering on the port read from the settings, sending back to whatever endpoint the request came from.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Sockets;
 using System.Net;
@@ -87,6 +88,9 @@
     public Byte[] udpReceiveBytes = null;
     public Byte[] udpReceiveFinder = null;
     public Byte[] udpReceiveDebug = null;
+    public List<IPEndPoint> equipamentosEncontrados;        // enderecos que responderam ao ultimo finder
+    public List<Byte[]> respostasFinder;                    // ultima resposta de cada endereco, na mesma ordem
+    private bool finderEnviado;                             // o udpClientFinder so tem porta local depois do primeiro envio
     public UInt32 ulEnderecoIp;							// endereco ip do eqquipamento destino
     public UInt32 uiPorta;								// porta do equipamento destino
     public Byte bModoTransmissao = 0;					// indica se é via USB(bModoTransmissao = 0) ou ETH(bModoTransmissao = 1)
@@ -111,6 +115,9 @@
         udpClientDebug = new UdpClient();
         udpClientFinder.EnableBroadcast = true;      
         RemoteIpFinder = new IPEndPoint(IPAddress.Any, 0);
+        equipamentosEncontrados = new List<IPEndPoint>();
+        respostasFinder = new List<Byte[]>();
+        finderEnviado = false;
         uValorArm = Marshal.AllocHGlobal(15 * 4);
         Marshal.Copy(new int[15], 0, uValorArm, 15);
     }
@@ -289,13 +296,82 @@
     }
 
     // Envia o pedido do finder para o endereco e a porta do App.config; as respostas chegam no
-    // udpClientFinder.
+    // udpClientFinder e sao lidas por ColetaRespostasFinder. Cada novo pedido descarta os
+    // equipamentos do pedido anterior e as respostas atrasadas que ainda estao no socket.
     public void FinderService()
     {
         IPAddress endereco = IPAddress.Parse(ConfigurationManager.AppSettings["finderEndereco"]);
         int porta = int.Parse(ConfigurationManager.AppSettings["finderPorta"]);
         byte[] pedido = { 0xCD, 0xAB, FINDER };
+        equipamentosEncontrados.Clear();
+        respostasFinder.Clear();
+        if (finderEnviado)
+        {
+            while (udpClientFinder.Available > 0)
+            {
+                try
+                {
+                    udpClientFinder.Receive(ref RemoteIpFinder);
+                }
+                catch (SocketException)
+                {
+                }
+            }
+        }
         udpClientFinder.Send(pedido, pedido.Length, new IPEndPoint(endereco, porta));
+        finderEnviado = true;
+    }
+
+    // Envia o pedido do finder e devolve os enderecos que responderam em tempoEsperaMs milissegundos.
+    public List<IPEndPoint> ProcuraEquipamentos(int tempoEsperaMs)
+    {
+        FinderService();
+        return ColetaRespostasFinder(tempoEsperaMs);
+    }
+
+    // Le as respostas do finder ate tempoEsperaMs milissegundos e devolve uma copia dos enderecos
+    // que responderam. Um endereco que responde mais de uma vez aparece uma so vez, com a ultima
+    // resposta em respostasFinder. Sem um FinderService antes a lista volta vazia.
+    public List<IPEndPoint> ColetaRespostasFinder(int tempoEsperaMs)
+    {
+        if (!finderEnviado)
+            return new List<IPEndPoint>();
+        DateTime limite = DateTime.Now.AddMilliseconds(Math.Max(tempoEsperaMs, 0));
+        while (!Closing)
+        {
+            if (udpClientFinder.Available > 0)
+            {
+                try
+                {
+                    udpReceiveFinder = udpClientFinder.Receive(ref RemoteIpFinder);
+                    RegistraRespostaFinder(new IPEndPoint(RemoteIpFinder.Address, RemoteIpFinder.Port), udpReceiveFinder);
+                }
+                catch (SocketException)
+                {
+                }
+                continue;
+            }
+            if (DateTime.Now >= limite)
+                break;
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        return new List<IPEndPoint>(equipamentosEncontrados);
+    }
+
+    // guarda a resposta de um endereco, substituindo a anterior se ele ja respondeu
+    private void RegistraRespostaFinder(IPEndPoint origem, Byte[] resposta)
+    {
+        int i = equipamentosEncontrados.IndexOf(origem);
+        if (i >= 0)
+        {
+            respostasFinder[i] = resposta;
+        }
+        else
+        {
+            equipamentosEncontrados.Add(origem);
+            respostasFinder.Add(resposta);
+        }
     }
 
     // Seleciona os medidores do equipamento: 04 a b c d
